The canceled-products result can only be paged one step at a time: first, next, previous or last. On a long date range, reaching a page in the middle means calling next over and over, and each call is a web-service round trip. The screen already shows "page X of Y", so users expect to type a page number and go straight there. I want the result to support jumping to a given page. An out-of-range number should leave the current page alone and tell the caller it was refused. Existing paging must behave exactly as it does today.

Today the class keeps one page of canceled products in `buff` and a row offset in `allIndex`. `adjustResult` moves that offset by one page size, or to 0 or to the last page. It then asks `canceledProductSimplifiedInfoList2` for up to `InquireManager.getShowNumber()` rows from the new offset. Nothing else can move the offset. Getting from page 1 to page 30 takes 29 calls to next, and every one is a full service request, all but the last of whose rows are thrown away.

The page count and the current page number are already derived from `total` and `allIndex` in `getTotalPageNum` and `getCurrentPageIndex`. So the page-number model exists; only the way to set it is missing. What is wanted is an internal method that takes a 1-based page number, checks it and fetches that page directly.

Before adding a fourth fetch site, I look at the three that exist. The next, previous and end branches each repeat the same sequence: set `allIndex`, `buff.Clear()`, reset `currentIndex` to 0, call `canceledProductSimplifiedInfoList2` with `allIndex` and the page size, and copy a non-null, non-empty array into `buff`. A jump to a page number needs exactly that sequence too. Copying it a fourth time would leave four places to keep in step. So I pull it into one private routine, `loadPage(int offset)`, and every page change, the new jump included, goes through it.

The branches differ only in how they pick the offset. Next passes `allIndex + InquireManager.getShowNumber()` and previous passes `allIndex - InquireManager.getShowNumber()`. End passes the last-page offset it already computes. The new jump passes `(pageNum - 1) * size`.

I do not route `init` through `loadPage`. `init` builds a fresh list and assigns it to `buff`. The paging branches clear and refill the existing list in place. `InquireManager` returns `getShowList()` straight to its own callers, so the list object a caller held before `start` differs from the one it holds after it, while next keeps the same one. That identity is observable, and I leave it as it is. `loadPage` keeps the paging behaviour of clearing and refilling in place, and `init` keeps replacing the list.

The next and previous branches end in a `return` inside the `if (results ...)` block. Nothing follows the if/else chain in `adjustResult`, so that `return` has no effect. Moving the fetch into `loadPage` and dropping it changes nothing. The guards on next and previous stay exactly as written: `allIndex + size + 1 <= total` and `allIndex - size >= 0`. A blocked move still matches no branch and keeps the old page.

The end branch has two console lines around its fetch, and the first prints `allIndex` and `total`. `loadPage` must not print, or next and previous would start writing to the console. So the end branch computes the offset into a local `last` and clamps it to 0 as before. It prints `"query starting! index=" + last + ";total=" + total`, calls `loadPage(last)` and prints `"query finished!"`. The printed text is unchanged. The only difference is that the assignment to `allIndex`, the clear and the `currentIndex` reset now happen after the first console line instead of before it, and nothing reads them in between.

For the jump, I count pages the same way `getTotalPageNum` does, with the page size read at the start of the call and again by `getTotalPageNum` and `loadPage`. A number below 1 or above `getTotalPageNum()` is refused. The method returns false and touches neither `allIndex` nor `buff`, which matches the rule already stated for `adjustResult`: a blocked move keeps the old page. An accepted number calls `loadPage((pageNum - 1) * size)` and returns true. A bool return lets the caller tell the user that a typed number was out of range, instead of silently showing the same page.

I also check that the new page numbers agree with the rest of the class. With 25 rows at 10 per page, `getTotalPageNum` rounds 25/10 up to 3. Page 3 maps to offset 20. The end branch gives y = 5 and offset 25 − 5 − 0 = 20, the same. With 40 rows at 10, there are 4 pages and page 4 maps to offset 30. End gives y = 0 and 40 − 0 − 10 = 30, again the same. In general, (ceil(t/s) − 1)·s is t − y when y is not 0 and t − s when y is 0, which is exactly the end formula before its clamp. Jumping to the last page and pressing end therefore land on the same rows.

Going the other way, after a jump to page 3 at size 10, `allIndex` is 20. `getCurrentPageIndex` takes 21, sees 21 % 10 = 1 and returns 2 + 1 = 3. Page 1 gives offset 0, so `all` is 1 and the method returns 0 + 1 = 1. The page indicator shows the number the user asked for.

Edge cases: with a total of 0, `getTotalPageNum` returns 0, so every page number fails the `pageNum > getTotalPageNum()` test. The jump refuses and the empty first page from `init` stays. The end branch in that case still computes −size, clamps it to 0 and fetches offset 0, as before. Asking for the page already shown is accepted and fetches it again, which doubles as a refresh. I think that is more useful than treating it as a no-op. Because the offset is a page number times the current size, a jump also puts `allIndex` back on a page boundary if `getShowNumber()` has changed since the last move. Next and previous cannot do that, since they only add or subtract the size.

One behaviour I keep on purpose: if the service returns nothing for an accepted page, `loadPage` leaves `buff` empty with the offset already moved. That is exactly what next, previous and end do today when a fetch comes back empty, and changing it is a separate question. `total` is still set only in `init`, so the jump validates against the count from the last start, just as next does.

The header comment and the `adjustResult` summary describe paging only by whole pages. I extend both to mention the direct jump and the shared fetch routine, so the comments stay true.

A test should cover these cases. With total 25 and size 10, a jump to page 3 returns true, gives `getCurrentPageIndex()` 3 and requests offset 20, the same offset that end requests. Jumps to page 0 and page 4 return false and leave the offset and rows unchanged. With total 0, any jump is refused. After the refactor, next from offset 20 with total 40 still moves to 30, next from 30 is still blocked, and end still prints "query starting! index=30;total=40".

@@ -2,9 +2,10 @@
  * Pages through products canceled in a date range, using the canceledProductList web service and
  * keeping only the current page in memory. Construction stores the range and runs init, which
  * fetches the total count and the first page. adjustResult moves an offset into the full result by
- * whole pages and fetches that page again from the service. Page counts and the current page
- * number come from the offset, the total and InquireManager.getShowNumber(), which is read on
- * every call.
+ * whole pages and fetches that page again from the service; gotoPage jumps straight to a 1-based
+ * page number instead. Every page change after init goes through loadPage, so there is one place
+ * that turns an offset into the current page. Page counts and the current page number come from
+ * the offset, the total and InquireManager.getShowNumber(), which is read on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,30 @@
         }
 
         /// <summary>
-        /// Start repeats both service calls. Next, previous and end fetch one page. A move blocked
-        /// at either end keeps the old page.
+        /// Makes the page that starts at offset the current page. The buffer is cleared and
+        /// refilled in place, unlike init which replaces it. When the service returns no rows the
+        /// offset is still moved and the page is left empty.
+        /// </summary>
+        private void loadPage(int offset)
+        {
+            allIndex = offset;
+            buff.Clear();
+            this.currentIndex = 0;
+            MedicineDownloadTool.canceledProductList.productSimplified[] results =
+                    client.canceledProductSimplifiedInfoList2(start, true, end, true, allIndex, InquireManager.getShowNumber());
+            if (results != null && results.Length > 0)
+            {
+                foreach (MedicineDownloadTool.canceledProductList.productSimplified x in results)
+                {
+                    buff.Add(x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start repeats both service calls. Next, previous and end fetch one page through
+        /// loadPage, the same routine a jump by page number uses. A move blocked at either end
+        /// keeps the old page.
         /// </summary>
         internal void adjustResult(EAdjustType type)
         {
@@ -76,37 +99,13 @@
             {
                 // Next needs a row after the current page. With total 40 and size 10, offset 20
                 // passes (31 ≤ 40) and becomes 30, while offset 30 stops (41 > 40).
-                allIndex += InquireManager.getShowNumber();
-                buff.Clear();
-                this.currentIndex = 0;
-                MedicineDownloadTool.canceledProductList.productSimplified[] results =
-                        client.canceledProductSimplifiedInfoList2(start, true, end, true, allIndex, InquireManager.getShowNumber());
-                if (results != null && results.Length > 0)
-                {
-                    foreach (MedicineDownloadTool.canceledProductList.productSimplified x in results)
-                    {
-                        buff.Add(x);
-                    }
-                    return;
-                }
+                loadPage(allIndex + InquireManager.getShowNumber());
             }
             else if (type == EAdjustType.previous && allIndex - InquireManager.getShowNumber() >= 0)
             {
                 // Offset 0 cannot go back. Any offset of at least one page size steps down by
                 // exactly one page.
-                allIndex -= InquireManager.getShowNumber();
-                buff.Clear();
-                this.currentIndex = 0;
-                MedicineDownloadTool.canceledProductList.productSimplified[] results =
-                        client.canceledProductSimplifiedInfoList2(start, true, end, true, allIndex, InquireManager.getShowNumber());
-                if (results != null && results.Length > 0)
-                {
-                    foreach (MedicineDownloadTool.canceledProductList.productSimplified x in results)
-                    {
-                        buff.Add(x);
-                    }
-                    return;
-                }
+                loadPage(allIndex - InquireManager.getShowNumber());
             }
             else if (type == EAdjustType.end)
             {
@@ -114,24 +113,34 @@
                 // gives offset 20. With a total of 0 the offset becomes -size, which is clamped
                 // to 0.
                 int y = total % InquireManager.getShowNumber();
-                allIndex = total - y - ((y == 0) ? InquireManager.getShowNumber() : 0);
-                if (allIndex < 0)
-                    allIndex = 0;
-                buff.Clear();
-                this.currentIndex = 0;
+                int last = total - y - ((y == 0) ? InquireManager.getShowNumber() : 0);
+                if (last < 0)
+                    last = 0;
                 // The console lines around this fetch show the offset and total used for the last
                 // page.
-                Console.WriteLine("query starting! index=" + allIndex + ";total=" + total);
-                MedicineDownloadTool.canceledProductList.productSimplified[] results = client.canceledProductSimplifiedInfoList2(start, true, end, true, allIndex, InquireManager.getShowNumber());
+                Console.WriteLine("query starting! index=" + last + ";total=" + total);
+                loadPage(last);
                 Console.WriteLine("query finished!");
-                if (results != null && results.Length > 0)
-                {
-                    foreach (MedicineDownloadTool.canceledProductList.productSimplified x in results)
-                    {
-                        buff.Add(x);
-                    }
-                }
             }
+        }
+
+        /// <summary>
+        /// Jumps straight to a 1-based page number, counted with the current page size the same
+        /// way as getTotalPageNum. Page n starts at offset (n-1)*size, so the last page lands on
+        /// the same offset as EAdjustType.end: 25 items at 10 per page give page 3 at offset 20.
+        /// A number below 1 or above the page count is refused; the old page and offset stay and
+        /// false is returned. With a total of 0 every number is refused. An accepted number
+        /// fetches that page, even when it is the current one, and returns true.
+        /// </summary>
+        internal bool gotoPage(int pageNum)
+        {
+            int size = InquireManager.getShowNumber();
+            if (pageNum < 1 || pageNum > getTotalPageNum())
+            {
+                return false;
+            }
+            loadPage((pageNum - 1) * size);
+            return true;
         }
 
         internal List<MedicineDownloadTool.canceledProductList.productSimplified> getShowList()
